Turning packed integer dates and times into DateTime values, and working out the decimal places of a price step, goes through text today. Each call formats a number to a string and then parses or searches that string. K-line calculation does these conversions record by record, so the cost in short-lived strings and parsing grows with the amount of data. Make these conversions cheap enough for such loops, with no string work for each call. Results must stay exactly as they are, including DateTime.MinValue for 0 and for invalid dates.

IntToDate receives an int that already holds year, month and day as decimal digits. It still formats that int to a string and hands it to DateTime.TryParseExact with the yyyyMMdd pattern. That costs one string allocation and a run through the general format parser, only to recover three numbers that two divisions and two remainders give directly. IntToDateTime sits on top of it, so every combined date and time pays the same price, followed by three separate additions that each go through a double.

This matters because of where the conversions are used. The K-line calculation turns the Date and Time of its records into DateTime values, and the K-line update does the same with an item's date and minute before it steps back one minute. Those probably run over long series, so a small cost per call adds up, and the discarded strings add garbage collection work on top. I have no measurement to quote; the case rests on the work that the code plainly does.

The date can be taken apart with integer arithmetic, but the parser's strictness has to survive. The pattern accepts exactly eight digits, and an int prints without leading zeros, so only years 1000 to 9999 can ever succeed. I keep that with a range check from 10000101 to 99991231, then check the month, and check the day against DateTime.DaysInMonth. Calling the DateTime constructor and catching its exception would be shorter, but it would make invalid input, including the ordinary 0, far more expensive than it is now.

With values: 20240229 becomes the string "20240229" today and parses to 29 February 2024. The new arithmetic gives 2024, 2 and 29, February of that year has 29 days, and the same date comes out. For 20230229 the parser fails and the method returns DateTime.MinValue; the new day check finds 29 above 28 and returns the same value. Zero fails the range check at once, and so does any negative number.

For the time of day I want one addition in place of three. GetModTime already computes seconds from an HHmmss value, so I move that formula into a small private helper that both methods use. For 93015 it gives 32400 + 1800 + 15 = 34215 seconds, and IntToDateTime adds that many seconds as ticks; GetModTime with a period of 60 still answers 15. An odd time such as 256199 still rolls over as before, because hours, minutes and seconds are summed without being validated in either form. The parts always share one sign, so a single addition leaves the DateTime range only where the chain of three would. The multiplication by TimeSpan.TicksPerSecond is done in long, so it does not overflow.

GetNumOfDigits has the same habit: it converts the step to decimal, prints it and counts the characters after the dot. A decimal already stores that count as its scale. For 0.05 the present code gets "0.05", finds the dot at index 1 and returns 4 - 1 - 1 = 2; the new code reads a scale of 2. A step of 1 has scale 0, matching the case where no dot is found. I keep the cast to decimal, because it is what turns the binary double into the short decimal value, and a step too large for decimal still throws there.

To read the scale I use the decimal.GetBits overload that fills a span, with four ints on the stack, since the older overload allocates an array on each call. The Scale property would read better but needs a newer runtime, and the project's target framework still has to be checked before relying on it. With the text gone, the System.Globalization import has no further purpose for these methods, so it goes too.

Tests should pin the date edges: 0, a negative number, 10000101, 99991231, month 0 and month 13, day 0, and 29 February in leap and ordinary years. For times, midnight, 235959 and an out-of-range value such as 256199 are enough to fix the rollover. For steps, 1, 0.2, 0.05 and 0.0001 should give 0, 1, 2 and 4. It is also worth comparing IntToDate with the TryParseExact form over a wide span of integers, because identical results are the whole condition for this work.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -19,10 +18,19 @@
         /// <summary>yyyyMMdd → date; 0 or an invalid value gives DateTime.MinValue.</summary>
         public static DateTime IntToDate(int date)
         {
-            DateTime result;
-            if (DateTime.TryParseExact(date.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return result;
-            return DateTime.MinValue;
+            // Called per K-line record: plain arithmetic, no string formatting or parsing.
+            // Only eight-digit values are dates, so the year is 1000 to 9999.
+            if (date < 10000101 || date > 99991231)
+                return DateTime.MinValue;
+
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (month < 1 || month > 12)
+                return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            return new DateTime(year, month, day);
         }
 
         /// <summary>date → yyyyMMdd.</summary>
@@ -34,7 +42,7 @@
         /// <summary>yyyyMMdd and HHmmss → date and time.</summary>
         public static DateTime IntToDateTime(int date, int time)
         {
-            return IntToDate(date).AddHours(time / 10000).AddMinutes(time / 100 % 100).AddSeconds(time % 100);
+            return IntToDate(date).AddTicks(TimeToSeconds(time) * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>time of day → HHmmss.</summary>
@@ -58,8 +66,15 @@
         /// <summary>Seconds past the start of the current num-second period of an HHmmss time.</summary>
         public static int GetModTime(int time, int num)
         {
-            int seconds = time / 10000 * 3600 + time / 100 % 100 * 60 + time % 100;
-            return seconds % num;
+            return TimeToSeconds(time) % num;
+        }
+
+        /// <summary>HHmmss → seconds since midnight; parts out of range are carried over, not rejected.</summary>
+        private static int TimeToSeconds(int time)
+        {
+            int hours = time / 10000;
+            int minutes = time / 100 % 100;
+            return hours * 3600 + minutes * 60 + time % 100;
         }
         #endregion
 
@@ -67,9 +82,11 @@
         /// <summary>Decimal places of a price step: 0.2 → 1, 0.05 → 2, 1 → 0.</summary>
         public static int GetNumOfDigits(double step)
         {
-            string s = ((decimal)step).ToString(CultureInfo.InvariantCulture);
-            int dot = s.IndexOf('.');
-            return dot < 0 ? 0 : s.Length - dot - 1;
+            // A decimal stores its number of decimal places as its scale,
+            // in bits 16 to 23 of the last of its four parts.
+            Span<int> bits = stackalloc int[4];
+            decimal.GetBits((decimal)step, bits);
+            return (bits[3] >> 16) & 0xFF;
         }
 
         /// <summary>Rounds a price to the nearest multiple of the tick.</summary>
